In the game 528 slot setup, the components this class adds and the settings it gives them sit in two long methods, matched only by type name. To check that the fake reels, synced reels, bottom panel, free-spin popups, personal jackpots or show-popup component are both registered and set up, a maintainer has to read both methods from end to end. Reorganise the class so that each of these areas can be read and changed in one spot. Registration order, setup order and every configured value must stay as they are, so the game behaves exactly as today.

The class does its work in two passes. Register calls the base and then appends, replaces and inserts component types, and Configure later hands values to those types through Configure<T> callbacks. The only link between the passes is the type name. The header comment admits the consequence: several configured types are the ones Register adds, so the two methods have to stay in step. Nothing in the structure helps anyone keep them in step.

The fake reels show the cost best. Register replaces MultiEngineIconEnumeratorComponent with MultiEngineFakeReelsIconEnumeratorComponent, aliases it to IMultiEngineIconEnumerator, and appends PussInShoesFsFakeReelsIconsOverViewReelsCorrectorComponent. The comments beside those calls then point to Configure for the values. A reader has to leave the method and search for the matching callback to learn whether it exists. The synced-reels builder has the same kind of comment, and the jackpot lines are fenced off with //personal jackpot markers, which are really an informal section.

I want those informal sections to become real ones: a private registration method and a private setup method next to each other for every area that this class both adds and configures. Register and Configure stay as the overrides and become the place where the order is stated. Someone who touches the personal jackpots then sees the Append calls and the KeysByMachineId and StartIndex assignments on the same screen.

The hard constraint is order. Replace and InsertInsteadOf work relative to types that are already registered, and appended components probably take their position from call order. I cannot tell from here which neighbours depend on that position, so I treat the whole sequence as fixed. The same goes for the Configure<T> calls. They address different types and are probably independent, but I have no need to rely on that.

That constraint decides where the boundaries go. The obvious split would be one section for fake reels, one for synced reels and one for the bottom panel. In registration, though, the bottom panel replacement sits between the corrector and the synced-reels builder, while in setup FaceLiftWithFeatureEventBottomPanelComponent comes last, just before the personal jackpots. A section per type would therefore need a different interleaving in each pass. One section for reels and bottom panel together is contiguous in both passes, so it keeps both sequences without any reordering.

The show-popup component raises the same question. It is configured right after PersonalJackpotsComponent and serves the jackpot popup, so folding it into the jackpot section is tempting. Its Append, however, comes after the one for AnticipationComponent, and the jackpot registrations come before it. Merging them would move ShowPopupComponent ahead of AnticipationComponent. I give it a small section of its own and put the reason in its summary, so that nobody later merges the two as a tidy-up.

Another way would be to pass each registration together with its setup callback to a helper that stores the callback and replays it from Configure. That would tie the two halves together more tightly, but it adds deferred state to a class that has none of its own for this. The setup order would also become a by-product of the registration order, and those two orders already differ for the bottom panel. Plain private methods need no new mechanism, and the sequence stays readable in the two overrides.

Not everything needs to move. The emotion sounds, the FreeSpinsIndicatorComponent replacement, the animation components and the MegaWinPopupComponent replacement stay inline in Register, because they have no counterpart to pair with here. AnticipationComponent also stays inline, which makes its place between the jackpot and show-popup registrations explicit. MultiEngineNoWinLinesLineModelComponent goes along with the reels section, since it directly follows the synced-reels builder.

Take the registration sequence from the bottom panel onwards as an example. Today the calls run FaceLiftWithFeatureEventBottomPanelComponent, FreeSpinSyncedReelsActionDataBuilderComponent, MultiEngineNoWinLinesLineModelComponent, PersonalJackpotsComponent, PersonalJackpotPopupAnimationComponent, the jackpot icon feature as IFeature, AnticipationComponent, ShowPopupComponent. Under the new structure RegisterReelsAndBottomPanel ends with the first three, RegisterPersonalJackpots makes the next three, the inline Append adds AnticipationComponent, and RegisterShowPopup adds the last. The sequence is identical, and so are the arguments, including the true flag on the line model replacement and the false flag on the other two.

The values follow the same pattern on the setup side. The bottom panel still gets AccumulativeWaysMultiplierFaceliftBottomPanelPresenterFactory(243), AnimateFsToRegular is still set to true, and StartIndex is still 1. PersonalJackpotsComponent is still set up after the bottom panel and before ShowPopupComponent. The callbacks keep their text and only gain a method around them, so there is no value that I could mistype on the way.

Some setup has no registration in this class. MultiEngineFreeSpinsBackgroundComponent is configured directly after the free-spin popups, and the icon model is configured among the reels; both components probably come from the base. Because they sit inside otherwise contiguous runs, I leave them where they are and say in the summaries that this class does not register them. Without that remark, a reader who trusts the pairing would look for a missing Append.

Several comments become inaccurate once the calls move. The ones that say Configure feeds the enumerator, the corrector and the synced-reels builder should name ConfigureReelsAndBottomPanel. The header should describe the pairs instead of warning that two methods must stay in step. The //personal jackpot markers can go, since the method names now say the same thing. The comment about the show-popup builder receiving the same dictionary below still holds, because ConfigureShowPopup follows in the file.

The new methods are private, so they add nothing to what callers can use. PririTixMaas creates SlotComponents528 directly, and since I do not touch the constructor, that call is unaffected. One thing still has to be checked: whether a base class already has an accessible member with one of the new names. A private method would then hide it and the compiler would warn, and choosing a different name would be the fix.

A test should pin the order rather than the shape of the code. The useful check records the registered component types after Register and compares the whole list, with particular attention to ShowPopupComponent coming after AnticipationComponent and to IMultiEngineIconEnumerator resolving to the fake-reel enumerator. A second check on the configured instances, such as StartIndex being 1 and SyncedReels coming from the injected configuration, would catch a section that Configure forgets to call. That last mistake is the one this structure makes newly possible, so it is worth covering.

@@ -4,9 +4,10 @@
  * free-spin popups, animations, fake reels, bottom panel, reel syncing, personal jackpots,
  * anticipation and popups. Configure runs the base setup, then sets up components through
  * Configure<T> callbacks, taking all game data from the injected ISlotsComponents528Configuration.
- * Several configured types, such as the fake-reel corrector, the synced-reels builder and the
- * personal jackpot components, are the ones Register adds, so the two methods have to stay in
- * step.
+ * Components that this class both registers and configures live in paired private methods, a
+ * Register half next to its Configure half: free-spin popups, reels and bottom panel, personal
+ * jackpots, and the show-popup component. Register and Configure only fix the order in which the
+ * halves run, so a component added to one half gets its setup in the method beside it.
  */
 using Monosyne.Core.Kernel.Container.Autofac;
 using SF.Common.Screen;
@@ -103,39 +104,19 @@
             Append(typeof(OnlyFreeSpinsBackgroundSoundWithStatesComponent));
             Append(typeof(AutoSpinsBackgroundSoundWithStatesComponent));
             Replace(typeof(EmotionsGameComponent), typeof(PostponedCustomEmotionSoundsComponent), false);
-            InsertInsteadOf(typeof(DefaultStartFreespinPopupComponent), typeof(StartFreeSpinsPopupComponent));
-            InsertInsteadOf(typeof(EndFreespinPopupComponent), typeof(EndFreespinsPopupComponent));
+            RegisterFreeSpinsPopups();
             Replace(typeof(FreeSpinsIndicatorComponent), typeof(CustomFreeSpinsIndicatorWithSingularComponent), false);
             // These three game-specific animation components take the places of the data-driven
             // regular spin, free spin and scatter components.
             Replace(typeof(DataDrivenRegularSpinAnimationComponent), typeof(Animations.PussInShoesRegularSpinAnimationComponent), false);
             Replace(typeof(DataDrivenFreeSpinsAnimationComponent), typeof(Animations.PussInShoesFreeSpinsAnimationComponent), false);
             Replace(typeof(DataDrivenScatterAnimationComponent), typeof(Animations.PussInShoesScatterAnimationComponent), false);
-            // We need to change aliases for Fake Reels usage
-            Replace(typeof(MultiEngineIconEnumeratorComponent), typeof(MultiEngineFakeReelsIconEnumeratorComponent), false);
-            // With this alias, IMultiEngineIconEnumerator maps to the fake-reel enumerator, which
-            // Configure feeds with the configuration's FakeReelsConfigs.
-            SetAliases(typeof(MultiEngineFakeReelsIconEnumeratorComponent), new[] { typeof(IMultiEngineIconEnumerator) });
-            // Configure later gives it the wide-icon reel index, the before- and after-free-spin
-            // id lists and the reels to correct.
-            Append(typeof(Icons.PussInShoesFsFakeReelsIconsOverViewReelsCorrectorComponent));
-            
-            Replace(typeof(DefaultBottomPanelComponent), typeof(FaceLiftWithFeatureEventBottomPanelComponent), false);
-
-            // The replacement builder receives the configuration's SyncedReels in Configure.
-            Replace(typeof(ReelsActionDataBuilderComponent), typeof(FreeSpinSyncedReelsActionDataBuilderComponent), false);
-            Replace(typeof(MultiEngineLineModelComponent), typeof(MultiEngineNoWinLinesLineModelComponent), true);
-            //personal jackpot
-            Append(typeof(PersonalJackpotsComponent));
-            Append(typeof(PersonalJackpotPopupAnimationComponent));
-            // This is registered under IFeature, the contract its class implements. Its Run plays
-            // the jackpot icon animation.
-            AppendAs(typeof(Animations.PersonalJackpotIconAnimationFeatureComponent), typeof(IFeature));
-            //personal jackpot end
+            RegisterReelsAndBottomPanel();
+            RegisterPersonalJackpots();
 
             Append(typeof(AnticipationComponent));
-            
-            Append(typeof(ShowPopupComponent));
+
+            RegisterShowPopup();
 
             Replace(typeof(MegaWinPopupComponent), typeof(EventBasedMegaWinPopupComponent), false);
         }
@@ -180,6 +161,25 @@
                 c.AddEngineConfig(0, 0, 0, _configuration.SlotParams, _configuration.WinLinesMapping[0]);
             });
 
+            // These are the setup halves of the paired sections below, in the order they must run.
+            ConfigureFreeSpinsPopups();
+            ConfigureReelsAndBottomPanel();
+            ConfigurePersonalJackpots();
+            ConfigureShowPopup();
+        }
+
+        /// <summary>Puts this game's free-spin popups in place of the default ones.</summary>
+        private void RegisterFreeSpinsPopups()
+        {
+            InsertInsteadOf(typeof(DefaultStartFreespinPopupComponent), typeof(StartFreeSpinsPopupComponent));
+            InsertInsteadOf(typeof(EndFreespinPopupComponent), typeof(EndFreespinsPopupComponent));
+        }
+
+        /// <summary>
+        /// Sets up the popups above, and the free-spin background, which this class does not register.
+        /// </summary>
+        private void ConfigureFreeSpinsPopups()
+        {
             Configure<StartFreeSpinsPopupComponent>(c =>
             {
                 c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder(
@@ -202,7 +202,35 @@
             {
                 c.AnimateFsToRegular = true;
             });
-
+        }
+
+        /// <summary>
+        /// Reels and bottom panel share a section because their registrations are interleaved.
+        /// </summary>
+        private void RegisterReelsAndBottomPanel()
+        {
+            // We need to change aliases for Fake Reels usage
+            Replace(typeof(MultiEngineIconEnumeratorComponent), typeof(MultiEngineFakeReelsIconEnumeratorComponent), false);
+            // With this alias, IMultiEngineIconEnumerator maps to the fake-reel enumerator, which
+            // ConfigureReelsAndBottomPanel feeds with the configuration's FakeReelsConfigs.
+            SetAliases(typeof(MultiEngineFakeReelsIconEnumeratorComponent), new[] { typeof(IMultiEngineIconEnumerator) });
+            // ConfigureReelsAndBottomPanel gives it the wide-icon reel index, the before- and
+            // after-free-spin id lists and the reels to correct.
+            Append(typeof(Icons.PussInShoesFsFakeReelsIconsOverViewReelsCorrectorComponent));
+
+            Replace(typeof(DefaultBottomPanelComponent), typeof(FaceLiftWithFeatureEventBottomPanelComponent), false);
+
+            // ConfigureReelsAndBottomPanel gives this builder the configuration's SyncedReels.
+            Replace(typeof(ReelsActionDataBuilderComponent), typeof(FreeSpinSyncedReelsActionDataBuilderComponent), false);
+            Replace(typeof(MultiEngineLineModelComponent), typeof(MultiEngineNoWinLinesLineModelComponent), true);
+        }
+
+        /// <summary>
+        /// Sets up the fake reels, synced reels and bottom panel registered above, and the icon
+        /// model, which this class does not register.
+        /// </summary>
+        private void ConfigureReelsAndBottomPanel()
+        {
             Configure<MultiEngineFakeReelsIconEnumeratorComponent>(c =>
             {
                 // This is the same array the configuration holds, with one config for both regular
@@ -242,14 +270,40 @@
                 // literal here, changing the mapping does not change it.
                 c.PresenterFactory = new AccumulativeWaysMultiplierFaceliftBottomPanelPresenterFactory(243);
             });
-
+        }
+
+        /// <summary>Adds the personal jackpots with their popup and icon animations.</summary>
+        private void RegisterPersonalJackpots()
+        {
+            Append(typeof(PersonalJackpotsComponent));
+            Append(typeof(PersonalJackpotPopupAnimationComponent));
+            // This is registered under IFeature, the contract its class implements. Its Run plays
+            // the jackpot icon animation.
+            AppendAs(typeof(Animations.PersonalJackpotIconAnimationFeatureComponent), typeof(IFeature));
+        }
+
+        /// <summary>Gives the personal jackpots their per-machine keys.</summary>
+        private void ConfigurePersonalJackpots()
+        {
             Configure<PersonalJackpotsComponent>(c =>
             {
                 // This is the same dictionary instance the show-popup builder receives below.
                 c.KeysByMachineId = _configuration.PersonalJackpotKeysByMachineId;
                 c.StartIndex = 1;
             });
-
+        }
+
+        /// <summary>
+        /// Kept apart from the personal jackpots because it is appended after AnticipationComponent.
+        /// </summary>
+        private void RegisterShowPopup()
+        {
+            Append(typeof(ShowPopupComponent));
+        }
+
+        /// <summary>Sets up the command that shows the personal jackpot popup.</summary>
+        private void ConfigureShowPopup()
+        {
             Configure<ShowPopupComponent>(c =>
             {
                 // Commands for the "ReelsJackpotShowPopupEvent" name are built with a simple range
